When a text item is laid out with a stored height too large or too small for the supported scales, the layout silently picks a substitute scale and can overwrite the stored font size. The text just appears at the wrong size with nothing to trace. Please have the Unity console warn in that case, with the values needed to diagnose it. The resulting layout must stay as it is.

RoundScale treats its input as something to snap to a tenth, but at the top end it does something else: any value of 2.1 or more returns 1.00. At the bottom, everything under 0.77 gives 0.7, however small it is. The layout then derives a font size from that scale, and unless verifyFontSize is set and the stored size is more than 1 away, the else branch writes the derived size over properties.fontSize. After that, the stored size that could have explained the wrong-looking text is gone, and nothing has been logged.

This is not a far-fetched input. The toolbar steps the font size up and checks for 20, and by the (fontSize + 10) / 10 formula in the first branch, 20 means a scale of 3, well past 2.1. Heights that large probably do reach the layout, though which callers pass verifyFontSize still has to be checked. I don't want to change what RoundScale returns, because existing boards may depend on the current sizes; the need here is to make the substitution visible.

I put the check in the else branch, just before fontSize is assigned, so the message can show both the old and the new size. Logging inside RoundScale would be simpler, but it only receives a float, and it would also complain when the stored font size wins and the scale is rebuilt from it, which is a recovery and not a loss. Warning on any font size mismatch would be wrong too: a height of 1.5 with a stored size of 0 derives 5, and that is ordinary behaviour of this branch. The upper bound becomes a constant that RoundScale itself uses, so the warning and the reset cannot drift apart. The lower bound is 0.67, following the rule that each step starts 0.03 below its value. The condition is a negated range, so a NaN height, which fails every comparison and ends at 0.7, is reported as well.

Take height 2.5 with font size 15 and verifyFontSize false. Today the scale becomes 1, the derived size is 0, and 15 is replaced by 0 in silence. With the change the same values result, but a warning names height 2.5, the range 0.67 to 2.1, scale 1, the move from 15 to 0, and the line count. I include the line count because a height that was multiplied by the number of lines is a likely way to leave the range. Height 1.66 still gives 1.6 and logs nothing. The associated game object goes along as context, so clicking the console entry leads to the item.

A test should pin down that 2.1 warns while 2.09 does not, that 0.67 is quiet while 0.5 warns, and that height 2.5 with font size 15 and verifyFontSize true keeps 15 at scale 2.5 without a message. It should also confirm that scale and font size match today's values in each of the warning cases.

@@ -165,14 +165,17 @@
         fontSize -= 10f;
         // With verifyFontSize, a stored fontSize more than 1 away from the derived one wins and
         // the scale is rebuilt from it (fontSize 8 gives 1.8); otherwise the derived size is
-        // written back, truncated toward zero.
+        // written back, truncated toward zero, with a warning if the height was out of range.
         if (verifyFontSize && Mathf.Abs(fontSize - properties.fontSize) > 1f)
         {
             scale = (properties.fontSize + 10f) / 10f;
         }
         else
         {
-            properties.fontSize = (int)fontSize;
+            int derivedFontSize = (int)fontSize;
+            // Has to come before the assignment, because the message shows the old font size.
+            WarnIfHeightOutOfRange(scale, derivedFontSize, lines.Length);
+            properties.fontSize = derivedFontSize;
         }
 
 
@@ -501,12 +504,36 @@
     }
 
     /// <summary>
+    /// Heights from MIN_LAYOUT_HEIGHT up to, but not including, MAX_LAYOUT_HEIGHT are really
+    /// rounded by RoundScale; any other height only gets a substitute scale.
+    /// </summary>
+    private const float MIN_LAYOUT_HEIGHT = 0.67f;
+    private const float MAX_LAYOUT_HEIGHT = 2.1f;
+
+    /// <summary>
+    /// Logs a warning when the stored height is outside the range RoundScale can round, since the
+    /// text is then laid out at a size unrelated to that height.
+    /// </summary>
+    private void WarnIfHeightOutOfRange(float scale, int derivedFontSize, int lineCount)
+    {
+        // Negated range check, so that a NaN height is reported too.
+        if (!(properties.height >= MIN_LAYOUT_HEIGHT && properties.height < MAX_LAYOUT_HEIGHT))
+        {
+            Debug.LogWarning("TextView: stored height " + properties.height + " is outside the range " +
+                MIN_LAYOUT_HEIGHT + " to " + MAX_LAYOUT_HEIGHT + ", using scale " + scale +
+                "; font size " + properties.fontSize + " becomes " + derivedFontSize +
+                ", line count " + lineCount, m_AssociatedGameObject);
+        }
+    }
+
+    /// <summary>
     /// Snaps a height to a tenth between 0.7 and 2.0, each step starting 0.03 below its value: 1.66
-    /// gives 1.6 and 1.67 gives 1.7, and anything under 0.77 gives 0.7.
+    /// gives 1.6 and 1.67 gives 1.7, and anything under 0.77 gives 0.7. MAX_LAYOUT_HEIGHT and above
+    /// fall back to 1.0.
     /// </summary>
     private float RoundScale(float value)
     {
-        if (value >= 2.1f)
+        if (value >= MAX_LAYOUT_HEIGHT)
         {
             return 1.00f;
         }
